Client users can only be deactivated one at a time through the existing deactivate endpoint, which takes a single id. Admins who offboard a whole group have to send one request per user and keep track themselves of which calls returned false. We need a way to deactivate a list of client users in one request. The reply should state which ids were deactivated and which were not. An empty or unreasonably large list should be rejected as a bad request. The existing single-user endpoint must keep behaving exactly as it does now.

Today `DeactiveClientUser` takes one `string id`, passes it to `_clientUserService.DeactiveClientUser(id, MangerId)` and returns the bool as the response body. The controller offers no way to act on more than one user. A client that needs to disable ten accounts makes ten round trips and pairs each true or false with the id it sent. That is awkward. When a run is interrupted partway through, nothing in one place says which accounts are still active.

I want a second endpoint next to the single one. It takes a list of ids and calls the same service method for each, passing `MangerId` as every other manager-scoped action in this controller does. It returns an object with two lists: the ids that were deactivated and the ids for which the service returned false. I am not changing `DeactiveClientUser` itself. Its plain bool body is part of what clients get today, and the header comment already describes it that way.

I rejected two alternatives. One is to make the existing action accept either one id or many. That would change its binding and its response shape. The other is to return a single bool for the whole batch, which would hide exactly the information the caller needs. The controller already turns a service result into an HTTP status in `ChangePassword` and `GetById`. I follow that pattern for a request that is invalid as a whole, and I return 200 with the per-id breakdown once the batch has actually run. A partial failure is a normal outcome here, not a malformed request.

I call the service one id at a time in a plain `foreach` with `await`, and I avoid `Task.WhenAll`. The service most likely works over a request-scoped data context that is not safe for concurrent use. Running the calls in order also makes the result lists follow the order the caller sent. I leave a short comment there so nobody "optimises" the loop into parallel calls later.

Input cleanup happens before any service call. A null body, blank strings and duplicates are all plausible from a client assembling a list. I drop whitespace-only ids with `string.IsNullOrWhiteSpace`, remove duplicates with `Distinct`, and materialise the result with `ToList`. If nothing remains, the request is a `BadRequest()`. I also cap the batch with a private constant, `MaxDeactivateBatchSize = 100`, so one request cannot tie up the service indefinitely. More than 100 distinct ids also gives 400, and the caller can split the list. These checks need `System.Linq` and `System.Collections.Generic`, which the file does not import yet.

The list parameter gets an explicit `[FromBody]`. The base controller probably already infers body binding for complex types, but the attribute comes from `Microsoft.AspNetCore.Mvc`, which is already imported, and it makes the intent clear for a PUT that carries an array. The response type is a small public class nested in the controller, with get-only `Deactivated` and `Failed` lists. It does not end in "Controller", so MVC will not pick it up as a controller. Its name describes the payload, and it keeps a one-endpoint type out of the shared model project. The routing convention of `ApiBaseController` probably maps actions by name, as the several `HttpPost` actions here suggest. That would make the new action reachable under its own name without an extra route attribute.

Two examples show the difference. Suppose the body is ["a", "b", "a", ""] and the service returns true for "a" and false for "b". Today the client has to call the single endpoint for "a" and "b" separately and gets the bodies true and false. It must also skip the duplicate and the empty string on its own side. With the new endpoint it sends one request, the service is called exactly twice, and the response is 200 with Deactivated ["a"] and Failed ["b"]. An empty array, or an array of only blank strings, gets 400 without any service call.

The header comment at the top of the file lists how each action reports its result. Leaving it unchanged would make it incomplete, so I add a sentence describing the batch action and its 400 cases.

Tests should cover several cases. A mixed batch should produce the correct split. Duplicates and blank ids should lead to exactly one service call per distinct non-blank id, in input order. Null, empty and all-blank bodies should give 400 with no service calls. A list of 101 distinct ids should give 400, while 100 should be accepted. Every call should receive the controller's `MangerId`. Finally, a test should confirm that `DeactiveClientUser` still returns the raw bool unchanged.

@@ -2,11 +2,15 @@
  * Handles client user endpoints by forwarding each request to the injected client user service,
  * passing the caller's MangerId on every call except Search. Insert, Edit and GetById turn a null
  * result into 400, and ChangePassword turns false into 400. Search, UpdatePassword and
- * DeactiveClientUser return the service value directly as the response body.
+ * DeactiveClientUser return the service value directly as the response body. DeactiveClientUsers
+ * deactivates a batch of ids one at a time and reports which ids succeeded and which failed;
+ * a missing, empty or oversized batch gives 400.
  */
 using MangerModel.ClientUserSection;
 using MangerService.ClientUserSection;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MangerServer.Controllers.ClientUserSection
@@ -14,6 +18,7 @@
     public class ClientUserController : ApiBaseController
     {
         private readonly IClientUserService _clientUserService;
+        private const int MaxDeactivateBatchSize = 100;
 
         public ClientUserController(IClientUserService clientUserService)
         {
@@ -59,6 +64,29 @@
             return result;
         }
 
+        [HttpPut]
+        public async Task<IActionResult> DeactiveClientUsers([FromBody] List<string> ids)
+        {
+            var distinctIds = ids?
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToList();
+            if (distinctIds == null || distinctIds.Count == 0 || distinctIds.Count > MaxDeactivateBatchSize)
+                return BadRequest();
+
+            var response = new DeactivateClientUsersResult();
+            // One at a time, in the order given, so the service is never called concurrently.
+            foreach (var id in distinctIds)
+            {
+                var result = await _clientUserService.DeactiveClientUser(id, MangerId);
+                if (result)
+                    response.Deactivated.Add(id);
+                else
+                    response.Failed.Add(id);
+            }
+            return Ok(response);
+        }
+
         [HttpGet]
         [Route("{id}")]
         public async Task<IActionResult> GetById(string id)
@@ -78,5 +106,11 @@
             return Ok();
         }
 
+        public class DeactivateClientUsersResult
+        {
+            public List<string> Deactivated { get; } = new List<string>();
+            public List<string> Failed { get; } = new List<string>();
+        }
+
     }
 }
